IsPrime gives wrong answers at both ends of the int range. Every negative odd number is reported as prime, so -7 comes out true although no negative number is prime. At the top, int.MaxValue is prime but comes out false after an extremely long run, and other primes just below it take far longer than they should. The method claims to be fully reliable, so callers have no reason to check for this. Make it correct for every int, with zero, one and all negatives not prime, and keep all other answers as they are.

IsPrime advertises itself as "100% reliable but quite slow", and for ordinary positive input that holds. It handles even numbers first, tries odd divisors from 3 while i * i <= inValue, and finally separates 1 from everything else. Two separate weaknesses break the promise, one at each end of the int range. Both come from conditions that quietly assume a positive value of modest size.

The first is the sign. Nothing looks at it directly. Even negatives come out right only because the even branch accepts 2 and rejects everything else. Odd negatives fall through that branch, fail the loop condition at once because 9 is greater than any negative number, and reach the last check, which only excludes 1. With -7 the low bit is set, 9 <= -7 is false, -7 is not 1, and the method returns true. The comment above the final check even records this outcome, but a known wrong answer is still wrong, and it contradicts how negative even values are treated a few lines earlier.

The second is arithmetic overflow in i * i. The largest odd divisor whose square fits in an int is 46339, with a square of 2147302921. The next one tried is 46341, whose square is 2147488281, and in unchecked arithmetic that wraps to -2147479015. That is less than or equal to any positive inValue, so the loop carries on instead of stopping. Under overflow checking it would throw instead, though the project probably builds with the default unchecked setting.

For int.MaxValue the consequence is a wrong result, not merely a slow one. No int can be greater than int.MaxValue, so after the wrap the condition can never become false. The divisor climbs in steps of two until it equals 2147483647 itself, the remainder is zero, and the method returns false for a number that is prime, after more than a billion iterations. Other primes at or above 2147302921 also run past their root, and stop only when a wrapped square happens to land above the value. Composites in that area are fine, because their smallest factor is found before the overflow matters.

For the sign I want one guard at the start that returns false for anything below 2. It covers zero, 1 and all negatives with the definition of a prime, instead of leaving each group to a different branch. Taking the absolute value would be the wrong cure: -7 would still come out prime, and Math.Abs throws for int.MinValue. Throwing for negative input is also unattractive, since negative even numbers already get a plain false and a caller should not have to care about parity to know whether an exception is coming.

With that guard in place, the even branch only has to decide whether the value is 2, so it shrinks to returning that comparison. The explicit check for 1 after the loop becomes redundant, and the method can end by returning true. The comments there have to change as well, because the remarks about negative numbers coming out true and about 1 needing its own check would no longer describe anything.

For the loop I prefer comparing i with inValue / i. For positive integers this is the same condition as i * i <= inValue, and the quotient never leaves the int range. Widening the product to long would also work, but the division keeps everything in one type and needs no cast. It may cost an extra division per step next to the remainder already computed there, which I accept: the loop now has a firm ceiling. For int.MaxValue, 46339 is still tried because the quotient is 46342, and at 46341 the quotient is 46340, so the loop ends after 23169 divisors and the answer is true.

Perfect squares are the case where a rewritten bound could slip. For 25, i = 3 compares against 8 and continues, then i = 5 compares against 5, still enters the loop, finds remainder zero and returns false, exactly as today. For 9 the first comparison is 3 against 3, so that divisor is tried too. For 3, 5 and 7 the quotient by 3 is 1 or 2, the loop body never runs, and the value is prime, which again matches the present outcome.

Tests should pin down -7, -1 and int.MinValue as false, along with 0 and 1, and 2 and 3 as true. They should include 9 and 25 as false to protect the inclusive bound, and int.MaxValue as true, ideally with a time limit so a runaway loop fails quickly. The visible difference for callers is confined to negative odd input and int.MaxValue, plus shorter runs for the other primes near the top. Any caller that strips the sign or filters negatives beforehand probably keeps working unchanged.

@@ -56,33 +56,33 @@
 	}
 
 	/// <summary>
-	/// Tests whether specified value is prime (100% reliable but quite slow)
+	/// Tests whether specified value is prime (reliable for every Int32 value, but quite slow
+	/// for large primes). Zero, one and all negative values are not prime.
 	/// </summary>
 	/// <param name="inValue">The in value.</param>
-	/// <returns></returns>
+	/// <returns>True if the value is a prime number, otherwise false.</returns>
 	public static bool IsPrime(this int inValue)
 	{
-		// 2 is the only even prime; zero and negative even numbers come out false.
+		// Primes start at 2, so zero, one and every negative value are ruled out here.
+		// The code below can then rely on a positive value.
+		if (inValue < 2)
+			return false;
+
+		// 2 is the only even prime.
 		if (((inValue & 1) == 0))
-		{
-			if (inValue == 2)
-				return true;
-			else
-				return false;
-		}
+			return (inValue == 2);
 
 		// Only odd divisors up to the square root are tried: 25 stops at 5.
-		for (int i = 3; i * i <= inValue; i = i + 2)
+		// The bound divides the value instead of squaring the divisor, because 46341 * 46341
+		// does not fit in an Int32. A wrapped square would let the loop run past the root,
+		// and for int.MaxValue it would only end at the value itself.
+		for (int i = 3; i <= inValue / i; i = i + 2)
 		{
 			if ((inValue % i) == 0)
 				return false;
 		}
 
-		// 1 has no divisors, so it needs this explicit check. Negative odd numbers skip the loop
-		// and come out true.
-		if (inValue == 1)
-			return false;
-		else
-			return true;
+		// Of any two factors, one is at or below the square root, so no divisor is left to find.
+		return true;
 	}
 }
